Once a posted callback throws on a SimpleSynchronizationContext, the context keeps rethrowing that same exception to its callers for good, and there is no way to recover. One stray failure therefore spoils a context that several components may share. A caller that has dealt with the reported failure should be able to put the context back to work, without hiding a different failure it has not seen. Callers that do nothing should notice no difference.

CheckMarshalledException reads _callBackException with a compare-exchange of null against null, which by its own comment never changes the field, and throws a TargetInvocationException whenever the value is set. Nothing in that check ever resets it, and the field's comment promises only that the first exception is kept and rethrown on Post and OperationCompleted. So the state is sticky: if a callback throws an InvalidOperationException, the first check reports it, and so does the hundredth, even if every caller has long since handled it.

That is harsh for a context with more than one user. Insomnia and ThreadSafeMutex both obtain theirs through GuaranteedSpecificAssociatedThread, and Insomnia compares its result with GeneralOwner, so the two probably end up on the same instance at times. A failure in a callback from one would then keep surfacing in the other. Clearing the field automatically after the first rethrow would be the shortest cure, but it would change what existing callers get, and whichever caller happened to come first would swallow the report for everyone else. Recovery should be a deliberate act by someone who has seen the failure.

I also don't want a plain reset. Suppose two callers both catch failure A. The first clears it, a later callback then throws B, and the second caller resets as well: B would vanish unseen. So AcknowledgeCallbackException takes the exception being acknowledged and clears the field only if it still holds that very object, in one atomic compare-exchange. The caller already has it as the InnerException of the TargetInvocationException it caught. In this example the second caller passes A while the field holds B, gets false, and B is still reported by the next check.

The boolean result is useful in its own right, since it tells the caller whether its exception was the one being held. With A held, acknowledging A returns true and the next CheckMarshalledException finds null and does not throw; today that check throws A again. Null needs separate treatment: on a healthy context, comparing null with null would match and claim that something had been acknowledged. I reject it with an ArgumentNullException. Failures that were dropped while A was held stay lost; acknowledging A only makes room for the next one. The field's comment has to say that the exception is held until acknowledged, because "first" alone is no longer the whole story.

A test should post a throwing callback, catch the resulting TargetInvocationException, acknowledge its inner exception and check that the result is true and that a further Post goes through. It should also show that acknowledging an unrelated exception returns false and leaves the original being rethrown, that acknowledging the same one twice gives false the second time, and that a new failure after recovery is recorded and reported. Without any acknowledgement the check itself is untouched, so the old repeated rethrow deserves an assertion too.

@@ -145,8 +145,9 @@
 		readonly ReferenceCounter _operationCounter = new ReferenceCounter();
 		readonly object _processLock = new object();
 		/// <summary>
-		/// Holds the first exception thrown by a posted callback. Later ones are dropped, and this
-		/// one is rethrown to callers on Post and OperationCompleted.
+		/// Holds the first exception thrown by a posted callback that has not been acknowledged
+		/// yet. While it is held, later ones are dropped, and this one is rethrown to callers on
+		/// Post and OperationCompleted until AcknowledgeCallbackException clears it.
 		/// </summary>
 		Exception _callBackException;
 		volatile bool _disposed;
@@ -187,6 +188,33 @@
 			if (exception != null)
 				throw new TargetInvocationException(exception);
 		}
+
+		/// <summary>
+		/// Acknowledges a failure of a posted callback, so that the context stops rethrowing it
+		/// and can be used again.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A Post that threw because of the failure did not queue its callback; it can be
+		/// repeated after the failure has been acknowledged.
+		/// </para>
+		/// </remarks>
+		/// <param name="exception">
+		/// The exception thrown by the callback, which is the inner exception of the
+		/// <see cref="TargetInvocationException"/> that reported it.
+		/// </param>
+		/// <returns>
+		/// True, if the context was holding this exception and has now cleared it.
+		/// False, if it holds no exception or a different one, which is left in place.
+		/// </returns>
+		public bool AcknowledgeCallbackException(Exception exception) {
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			// Cleared only if it is still the same exception, so a newer failure that the caller
+			// has not seen is never lost.
+			return Interlocked.CompareExchange(ref _callBackException, null, exception) == exception;
+		} // AcknowledgeCallbackException
 
 		private void ProcessQueue() {
 			// The count is read without the lock, so it is re-checked inside the lock before
